The settings document exposes its entries only as a raw list of name/value pairs. To learn the value of one setting, or to change it, every caller has to walk the list and compare names itself, and a caller that simply appends leaves two entries with the same name in the saved XML. Let callers ask the settings object for a value by name, getting null when there is no such entry, and store a value by name without creating duplicates. Names are case-sensitive. The XML layout and the existing list must stay as they are.

XMLSettings offers its content through one property, SettingList, a plain List of XMLSetting that the serializer writes as repeated Setting elements. Each XMLSetting carries a Name and a Value, both strings. That is a good shape for the XML, but a settings file is used as a lookup from name to value, and nothing on the type answers that question. The need comes from this gap between how the data is stored and how it is used.

The awkward side is writing. With only the list, the shortest way to store a value is to add a new XMLSetting, and the list accepts it whether or not the name is already there. Take a list holding one entry, Name "Unit" and Value "mm". Adding "Unit" with "inch" leaves two Setting elements called Unit, and which one counts then depends on whether a reader stops at the first match or lets the last one win. So I want both directions on XMLSettings: a read by name and a write by name.

I considered replacing the list with a dictionary, since that forbids repeated names by construction. It does not fit: XmlSerializer does not handle IDictionary types, and the XmlElement attribute on the list is what keeps the elements flat under the root. SettingList is also public, so its type should not move. Two ordinary methods beside it leave the property and its attribute alone, and XmlSerializer ignores methods, so the saved document keeps its layout. For the same reason I avoid adding any public property to either class, because a read/write one would turn up in the XML.

The name comparison belongs on XMLSetting, as both methods need it and must agree. I make it ordinal. XML attribute values are case-sensitive, and a culture-aware comparison could give different answers on different machines for the same file. It follows that "unit" does not find "Unit". Ignoring case would be more forgiving, but it would merge two names that the file format treats as distinct, and the wrong entry could be overwritten.

Files with repeated names can already exist, because nothing in the list prevents them, so both methods need a rule for them. Reading returns the first match. Writing sets the value on every match instead of only the first: if Unit appears twice, with "mm" and "inch", storing "cm" leaves both at "cm", so any code that still walks the list gets the new value whichever match it prefers. I do not delete the extra entries, since dropping elements from someone's file is more than a caller asks for by storing a value. When nothing matches, one entry is appended, which keeps the order of the existing ones.

With the single "Unit"/"mm" entry, asking for "Unit" now gives "mm" and asking for "Scale" gives null. Storing "inch" under "Unit" keeps the count at one and changes the value in place; storing "1" under "Scale" makes the count two, with Scale last. Today each of those steps is a hand-written loop in the calling code.

Null needs a word. An entry without a Value attribute has a null Value, so a null answer means either that the name is absent or that the entry has no value. For a settings lookup both mean that nothing usable is stored, so I accept that and document the missing-entry case. A null name matches only an entry whose Name is null, which follows from the comparison. If somebody assigns null to SettingList, the methods throw just as a hand-written loop would; I leave that alone.

Existing code should not notice anything. The settings view model I know of works with SHSettingsConfig, which is untouched. Tests should pin down the missing name, the case difference, the in-place update, the append at the end, and the update of repeated names. One more should serialize a document after a write and read it back, checking that only Setting elements with Name and Value attributes appear. The comments on the list and at the top of the source should also mention access by name and that names can repeat.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of name/value settings that XmlSerializer writes under a "Settings" root, one
- * "Setting" element per entry with Name and Value attributes. SHSettingsConfig is a plain set of
+ * "Setting" element per entry with Name and Value attributes. The value of an entry can be read
+ * and changed by its name. SHSettingsConfig is a plain set of
  * public fields with their starting values, and SHSettingsLogic is an empty partial class.
  * SHBinder is a serialization binder that resolves each type by matching the simple assembly name
  * against the assemblies already loaded.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// XmlElement on a list writes each item as a repeated Setting element directly under
-        /// Settings, with no wrapping element.
+        /// Settings, with no wrapping element. The list itself does not stop a name from
+        /// appearing more than once.
         /// </summary>
         [XmlElement(ElementName = "Setting")]
         public List<XMLSetting> SettingList
@@ -34,6 +36,42 @@
             get { return settingList; }
             set { settingList = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given name, or null when there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            foreach (XMLSetting setting in SettingList)
+            {
+                if (setting.HasName(name))
+                {
+                    return setting.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value under the given name. Every entry that already has the name is
+        /// updated, so code that walks the list sees the same value; otherwise one is appended.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            bool found = false;
+            foreach (XMLSetting setting in SettingList)
+            {
+                if (setting.HasName(name))
+                {
+                    setting.Value = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                SettingList.Add(new XMLSetting(name, value));
+            }
+        }
     }
 
     public class XMLSetting
@@ -67,6 +105,14 @@
             get { return value; }
             // "this.value" names the field, because a bare "value" here is the setter's argument.
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case, as XML attribute values are.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return String.Equals(Name, name, StringComparison.Ordinal);
         }
     }
     #endregion
